The start-up code of the performer window repeats the same lookup, registration and forwarding block for every text field, dropdown, toggle and button, and it registers click handlers on the two tab buttons that do nothing. The switch between the edit layout and the add-performer layout is written out twice as mirrored branches that must be kept in step by hand. Rewrite both so that each control's wiring and each control's visibility is stated once. Element names, events, their values and order, and what each layout shows must all stay as they are.

Most of the wiring in Start follows one pattern. A control is looked up in the document by element name and stored in a property, a callback is registered on that property, and the callback body raises one public event. For a value control the event receives evt.newValue, and for a button it receives nothing. Each such control takes five lines to say this, and only three things differ between blocks for the same type of control: the property, the element name and the event.

The cost is that the differences are hard to see. The property name appears twice per block, once for the assignment and once for the registration, so a copied block with one name left unchanged still compiles. It would register a second callback on the wrong control and leave the new one silent. Nothing in the present blocks has that mistake, but every new control invites it, and a reader has to compare five lines to be sure of one.

The two tab buttons show where this leads. Both PerformerTabBtn and PlaceOptionsTabBtn get a ClickEvent callback with an empty body. Switching tabs is probably the job of the tab controller that receives these buttons, but whoever does it, an empty body contributes nothing. I want the lookups kept and the empty registrations gone, because they suggest behaviour that does not exist.

ShowAddPerformer has the same weakness in another form. The mode branch hides the tab container, the tab contents and the apply, remove and reset buttons, and shows NoPerformerContainer. The else branch repeats every line with the opposite value. Its own comment says that both branches must change together when a control is added, which means the code relies on the reader to hold an invariant that it could express itself. A control added to only one branch would get stuck in whichever state that branch last gave it.

For the wiring I choose two private helpers, BindField and BindButton. Each one does the lookup, registers the callback and returns the element, so the property is named once and the element name sits beside the event it feeds. BindField is generic over the element type and the value type, with the constraint that the element is a VisualElement and an INotifyValueChanged of that value. That covers TextField and DropdownField with string and Toggle with bool, and the compiler rejects a handler of the wrong value type.

I consider a table of names and handlers walked by a loop, but it fits badly. The properties have different types and several are public, so the loop would need casts or setter delegates, and the result would be longer than a direct assignment per control. I also leave the base class alone. Other windows may have similar code, but whether they could share these helpers has to be checked separately, and this window does not need that answer.

The one real trap is how the event reaches the helper. Passing OnResetBtn itself would copy the delegate's value at that moment, which is null if nobody has subscribed yet, and later subscribers would never be called. So every call passes a small lambda that reads the event when the control fires, such as () => OnResetBtn?.Invoke(). Subscribers that arrive after Start therefore still get their calls, and the ?. still skips an event with no subscribers.

Take the FPS dropdown changing to "30". Under the present lines the callback on FPSDrop runs and calls OnFPSDrop?.Invoke(evt.newValue), so a subscriber receives "30". Under the new lines the callback registered in BindField passes evt.newValue to the lambda, which calls OnFPSDrop?.Invoke(value), and the subscriber again receives "30" exactly once. With no subscriber, nothing happens in either version.

The live camera dropdown is the only value control here whose callback does more than forward. It raises OnSelectLiveCameraDrop first and then calls ShowLiveCamera to refresh the camera options. I put it through the same BindField call but keep a block body, so the order stays: subscribers hear about the new camera before visibility is refreshed. Splitting it into two callbacks would make that order depend on registration order, for no gain.

A missing element deserves a thought. Today, if a button's name is not found, the property becomes null and the registration on the next line throws a NullReferenceException. In BindButton the lookup result is null in the same way and the registration throws there, before the value is returned, so the property stays null and Start stops at that button too. I do not add a softer path, because a window with a silently dead button would be harder to diagnose. The property is now assigned just after registration instead of just before it, but no user input can arrive in the middle of that synchronous call.

For the layout I compute two DisplayStyle values from mode, one for the controls of the edit layout and one for the add-performer panel. Each control then takes one of them in a single assignment. The tab controller has separate show and hide methods, so one small conditional remains for it, placed between the tab container and the buttons to keep the present sequence. I leave the parameter name and meaning alone, since outside code may call this public method.

With mode true, both versions set TabContainer, ApplyChangesBtn, RemovePerformerBtn and ResetBtn to DisplayStyle.None, call HideTabContainers and set NoPerformerContainer to DisplayStyle.Flex. With mode false, both set those four to Flex, call ShowTabContainers and set NoPerformerContainer to None. The comment about changing both branches together stops being true, so it has to describe the two values instead. The remark that queries are scoped to this controller's own document moves to the helper that now does the lookup.

Callers should notice nothing. The performer action class subscribes to these events with +=, and it also calls SetValueWithoutNotify on FPSDrop, CameraFormatDrop and PerformerNameField. The helpers return the concrete element types, so those properties hold the same kind of object as before, and every event keeps its name and signature. The helpers are private, so the window offers nothing new to the outside.

A test should pin the mapping, since that is where a rewrite of this kind goes wrong. For each element name it would subscribe after Start has run, change the value or send a click, and check that exactly one event fires with the right value, including both toggles with true and false. A second test would call ShowAddPerformer with true, then false, then true again, and check the display value of all five elements each time. Subscribing late matters, because it is the case that a captured delegate would break.

@@ -44,14 +44,7 @@
         TabContainer = Document.rootVisualElement.Q<VisualElement>("tab-container");
 
         PerformerTabBtn = document.rootVisualElement.Q<Button>("performer_tab");
-        PerformerTabBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-        });
-
         PlaceOptionsTabBtn = document.rootVisualElement.Q<Button>("place-options_tab");
-        PlaceOptionsTabBtn.RegisterCallback<ClickEvent>(evt =>
-        {
-        });
 
 
         VisualElement PerformerContainer = document.rootVisualElement.Q<VisualElement>("performer-container");
@@ -70,70 +63,40 @@
         WPerformerContainer = document.rootVisualElement.Q<VisualElement>("w-performer-container");
         NoPerformerContainer = document.rootVisualElement.Q<VisualElement>("no-performer-container");
 
-        PerformerNameField = document.rootVisualElement.Q<TextField>("performer-name-field");
-        PerformerNameField.RegisterValueChangedCallback(evt =>
+        PerformerNameField = BindField<TextField, string>("performer-name-field",
+            value => OnPerformerName?.Invoke(value));
+
+        SelectPerformerDrop = BindField<DropdownField, string>("select-performer-drop",
+            value => OnSelectPerformerDrop?.Invoke(value));
+
+        CameraOptionsSectionContainer = document.rootVisualElement.Q<VisualElement>("camera-options-section-container");
+
+        SelectLiveCameraDrop = BindField<DropdownField, string>("select-live-camera-drop", value =>
         {
-            OnPerformerName?.Invoke(evt.newValue);
-        });
-
-        SelectPerformerDrop = document.rootVisualElement.Q<DropdownField>("select-performer-drop");
-        SelectPerformerDrop.RegisterValueChangedCallback(evt =>
-        {
-            OnSelectPerformerDrop?.Invoke(evt.newValue);
-        });
-
-        CameraOptionsSectionContainer = document.rootVisualElement.Q<VisualElement>("camera-options-section-container");
-
-        SelectLiveCameraDrop = document.rootVisualElement.Q<DropdownField>("select-live-camera-drop");
-        SelectLiveCameraDrop.RegisterValueChangedCallback(evt =>
-        {
-            OnSelectLiveCameraDrop?.Invoke(evt.newValue);
+            OnSelectLiveCameraDrop?.Invoke(value);
             // A user pick can move between silhouette and live camera entries, so the camera
             // options visibility is refreshed after each change.
             ShowLiveCamera();
         });
 
-        SelectResolutionDrop = document.rootVisualElement.Q<DropdownField>("select-resolution-drop");
-        SelectResolutionDrop.RegisterValueChangedCallback(evt =>
-        {
-            OnSelectResolutionDrop?.Invoke(evt.newValue);
-        });
-
-        FPSDrop = document.rootVisualElement.Q<DropdownField>("fps-drop");
-        FPSDrop.RegisterValueChangedCallback(evt =>
-        {
-            OnFPSDrop?.Invoke(evt.newValue);
-        });
-
-        CameraFormatDrop = document.rootVisualElement.Q<DropdownField>("camera-format-drop");
-        CameraFormatDrop.RegisterValueChangedCallback(evt =>
-        {
-            OnCameraFormatDrop?.Invoke(evt.newValue);
-        });
-
-        DeinterlaceToggle = document.rootVisualElement.Q<Toggle>("deinterlace-toggle");
-        DeinterlaceToggle.RegisterValueChangedCallback(evt =>
-        {
-            OnDeinterlaceToggle?.Invoke(evt.newValue);
-        });
-
-        FlipHorizontalToggle = document.rootVisualElement.Q<Toggle>("flip-horizontal-toggle");
-        FlipHorizontalToggle.RegisterValueChangedCallback(evt =>
-        {
-            OnFlipHorizontalToggle?.Invoke(evt.newValue);
-        });
-
-        AddExistingPerformerBtn = document.rootVisualElement.Q<Button>("add-existing-performer-btn");
-        AddExistingPerformerBtn.RegisterCallback<UnityEngine.UIElements.ClickEvent>((ClickEvent evt) =>
-        {
-            OnAddExistingPerformerBtn?.Invoke();
-        });
-
-        AddNewPerformerBtn = document.rootVisualElement.Q<Button>("add-new-performer-btn");
-        AddNewPerformerBtn.RegisterCallback<UnityEngine.UIElements.ClickEvent>((ClickEvent evt) =>
-        {
-            OnAddNewPerformerBtn?.Invoke();
-        });
+        SelectResolutionDrop = BindField<DropdownField, string>("select-resolution-drop",
+            value => OnSelectResolutionDrop?.Invoke(value));
+
+        FPSDrop = BindField<DropdownField, string>("fps-drop",
+            value => OnFPSDrop?.Invoke(value));
+
+        CameraFormatDrop = BindField<DropdownField, string>("camera-format-drop",
+            value => OnCameraFormatDrop?.Invoke(value));
+
+        DeinterlaceToggle = BindField<Toggle, bool>("deinterlace-toggle",
+            value => OnDeinterlaceToggle?.Invoke(value));
+
+        FlipHorizontalToggle = BindField<Toggle, bool>("flip-horizontal-toggle",
+            value => OnFlipHorizontalToggle?.Invoke(value));
+
+        AddExistingPerformerBtn = BindButton("add-existing-performer-btn", () => OnAddExistingPerformerBtn?.Invoke());
+
+        AddNewPerformerBtn = BindButton("add-new-performer-btn", () => OnAddNewPerformerBtn?.Invoke());
 
         PositionV3 = document.rootVisualElement.Q<VisualElement>("positionV3");
         // Position, rotation and scale each set a different one of the three flags to true. Only
@@ -155,27 +118,37 @@
         scaleV3Controller = new VectorController(VectorController.VectorType.Vector3, ScaleV3, false, true, false);
         scaleV3Controller.OnVectorChanged += vector => OnScaleChanged?.Invoke(vector);
 
-        // Each query is scoped to this controller's own document, so these element names do not
-        // clash with the same names in other windows.
-        ApplyChangesBtn = document.rootVisualElement.Q<Button>("apply_btn");
-        ApplyChangesBtn.RegisterCallback<UnityEngine.UIElements.ClickEvent>((ClickEvent evt) =>
-        {
-            OnApplyChangesBtn?.Invoke();
-        });
-
-        RemovePerformerBtn = document.rootVisualElement.Q<Button>("remove-performer_btn");
-        RemovePerformerBtn.RegisterCallback<UnityEngine.UIElements.ClickEvent>((ClickEvent evt) =>
-        {
-            OnRemovePerformerBtn?.Invoke();
-        });
-
-        ResetBtn = document.rootVisualElement.Q<Button>("reset_btn");
-        ResetBtn.RegisterCallback<UnityEngine.UIElements.ClickEvent>((ClickEvent evt) =>
-        {
-            OnResetBtn?.Invoke();
-        });
+        ApplyChangesBtn = BindButton("apply_btn", () => OnApplyChangesBtn?.Invoke());
+
+        RemovePerformerBtn = BindButton("remove-performer_btn", () => OnRemovePerformerBtn?.Invoke());
+
+        ResetBtn = BindButton("reset_btn", () => OnResetBtn?.Invoke());
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Finds a value control by element name and passes each new value to onChanged. The query is
+    /// scoped to this controller's own document, so element names do not clash with the same names
+    /// in other windows. Pass a lambda that raises the event, not the event itself, so that
+    /// handlers subscribed after Start are called too.
+    /// </summary>
+    TField BindField<TField, TValue>(string elementName, Action<TValue> onChanged)
+        where TField : VisualElement, INotifyValueChanged<TValue>
+    {
+        TField field = document.rootVisualElement.Q<TField>(elementName);
+        field.RegisterValueChangedCallback(evt => onChanged(evt.newValue));
+        return field;
+    }
+
+    /// <summary>
+    /// Same as BindField, for a button click.
+    /// </summary>
+    Button BindButton(string elementName, Action onClick)
+    {
+        Button button = document.rootVisualElement.Q<Button>(elementName);
+        button.RegisterCallback<ClickEvent>(evt => onClick());
+        return button;
     }
 
     public override string Name => "FitoutPerformer";
@@ -286,27 +259,20 @@
     public void ShowAddPerformer(bool mode)
     {
         // True gives the add-performer layout: the tab strip, the tab contents and the apply,
-        // remove and reset buttons are hidden, and only the no-performer panel is shown. The else
-        // branch is the exact inverse, so both branches must change together when a control is
-        // added.
+        // remove and reset buttons are hidden, and only the no-performer panel is shown. False is
+        // the exact inverse. Each control takes the display value of the layout it belongs to.
+        DisplayStyle editDisplay = mode ? DisplayStyle.None : DisplayStyle.Flex;
+        DisplayStyle addDisplay = mode ? DisplayStyle.Flex : DisplayStyle.None;
+
+        TabContainer.style.display = editDisplay;
         if (mode)
-        {
-            TabContainer.style.display = DisplayStyle.None;
             tabController.HideTabContainers();
-            ApplyChangesBtn.style.display = DisplayStyle.None;
-            RemovePerformerBtn.style.display = DisplayStyle.None;
-            ResetBtn.style.display = DisplayStyle.None;
-            NoPerformerContainer.style.display = DisplayStyle.Flex;
-        }
         else
-        {
-            TabContainer.style.display = DisplayStyle.Flex;
             tabController.ShowTabContainers();
-            ApplyChangesBtn.style.display = DisplayStyle.Flex;
-            RemovePerformerBtn.style.display = DisplayStyle.Flex;
-            ResetBtn.style.display = DisplayStyle.Flex;
-            NoPerformerContainer.style.display = DisplayStyle.None;
-        }
+        ApplyChangesBtn.style.display = editDisplay;
+        RemovePerformerBtn.style.display = editDisplay;
+        ResetBtn.style.display = editDisplay;
+        NoPerformerContainer.style.display = addDisplay;
 
 
     }
